When a survey area's outline is stored a second time after a different project has been opened, the new outline goes into the region made for the earlier project. The open project receives nothing, Added is not raised, and the earlier project's region is changed unasked. With no project open, a re-stored outline is taken silently, without the usual warning. An outline must only ever land in the project that is open: replace the area's region there if that project has one, otherwise add it, and warn when nothing is open. Storing again within one project must keep replacing.

The Stored handler turns an outline into nodes and then looks the area up in _mStored, a dictionary keyed by the Symbol alone. If the area is there, it overwrites the region's Nodes, resets Points, moves the drawn outline and is done. Only an area that is missing goes to AddRegion, and only AddRegion reaches PrjAdmin.CurItem. So the lookup decides between replacing and adding without ever asking which project the remembered region belongs to.

That is fine as long as one project stays open. Take project P open and area S stored with points A, B, C: AddRegion puts a region into P and _mStored remembers it for S. Now project Q is opened and S is stored with A, B, D. Under the present lines TryGetValue succeeds, P's region gets the nodes A, B, D, and Q gets no region at all. Nothing fails visibly, because the drawn outline object is moved as usual; the loss would probably only be noticed when Q is used for planning. The same route also changes P's data while P is not the open project.

The second case is the same fault with nothing open. If S was stored once and the project is then closed, the handler still finds the entry and updates the region. The header comment says every addition goes through Add, which warns and stops when no project is open, but this path never gets that far. With the new lines the lookup is skipped when CurItem is null, AddRegion is called, the warning appears and (null, null) comes back, so nothing is remembered.

The remembered regions therefore have to belong to a project. The smallest step would be to clear the dictionary when CurItem is no longer the one seen last. That repairs the P to Q case, but going back to P while it is still the same object would add a second region for S to P, which is exactly what the dictionary exists to prevent. Making the project part of the dictionary key avoids that, but this class is a singleton, so every project in which an area's outline was ever stored would be held for as long as the program runs.

I prefer a ConditionalWeakTable from project to a per-project dictionary. It compares keys by reference, which is the identity I want, and it does not keep a project alive merely because an outline was stored in it. GetOrCreateValue supplies an empty dictionary the first time a project is seen. Under the new lines the example gives Q its own region with A, B, D and raises Added, while P's region keeps A, B, C. Storing S in P once more replaces P's region and leaves Q's alone. This relies on CurItem returning the same object while a project stays open, which is probably so but should be checked.

I also move the replace-or-add decision out of the constructor lambda into its own method, StoreOutline, since it now has to read the current project and explain why. The replacing statements keep their order, including the reset of Points before Nodes is set and the call to RegenerateShape. The comment in AddRegion that names the Stored handler as the one checking the null pair has to name the new method, and the comment on _mStored has to say that the memory is per project.

One consequence is on the map. Today the old outline is moved when S is stored under Q; afterwards Q's region gets an outline of its own and P's stays where it was drawn. Whether the Areas layer is emptied when another project is opened is decided elsewhere, so that still has to be checked; I do not want this handler to start removing markers. TaskPlanControl subscribes ShowProject to Added, so it will now also run for the first outline stored in the second project, which is right because that project really has grown.

A test should store S in P, switch to Q and store S again, then assert that Q holds one region with the new nodes and that P's nodes are untouched. It should go back to P, store a third outline and find still one region there. Storing twice in one project must raise Added once, and storing with CurItem null after an earlier success must leave the earlier region unchanged.

@@ -3,12 +3,14 @@
  * constructor subscribes to three sources: outlines stored in ObjCollect, lines added to the tool
  * buffer, and free-line nodes added to the models. Each addition goes through Add, which warns and
  * stops when no project is open, and otherwise runs the addition and raises Added. Regions and
- * stripes are then drawn by Draw, while free lines only enter the project.
+ * stripes are then drawn by Draw, while free lines only enter the project. An outline stored again
+ * for a survey area replaces that area's region in the open project, never one in another project.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Component.GIS;
@@ -34,8 +36,13 @@
 
         public event Action Added;
 
-        /// <summary> The region made for each object, so a new outline stored for it replaces the old one. </summary>
-        private readonly Dictionary<Symbol, (PlanRegion Region, MapRoute Outline)> _mStored = new Dictionary<Symbol, (PlanRegion, MapRoute)>();
+        /// <summary>
+        /// For each project, the region made in it for each object, so a new outline stored for the
+        /// object replaces the old one in that project only. Projects are held weakly: an entry
+        /// here does not keep a closed project alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Dictionary<Symbol, (PlanRegion Region, MapRoute Outline)>> _mStored =
+            new ConditionalWeakTable<object, Dictionary<Symbol, (PlanRegion Region, MapRoute Outline)>>();
 
         private MapItemCollect()
         {
@@ -48,18 +55,7 @@
                 // Repeated points are dropped before the nodes are made at the configured
                 // altitude, so A, B, B, C gives three nodes.
                 var nodes = points.Distinct().Select(p => new AbsPos(p.Lng, p.Lat, cfg.Altitude)).ToList();
-                // A later outline stored for the same area reuses its region and drawn outline
-                // instead of adding a second region to the project.
-                if (_mStored.TryGetValue(key, out var stored))
-                {
-                    stored.Region.Points = null;
-                    stored.Region.Nodes = nodes;
-                    stored.Outline.Points = nodes.Select(n => new PointLatLng(n.Lat, n.Lng)).ToList();
-                    // The outline is rebuilt on the planner's map so its new points show.
-                    stored.Outline.RegenerateShape(TaskPlanControl.GridMapCtrl);
-                }
-                else if (AddRegion(key.Name, nodes, Colors.Yellow) is var added && added.Region != null)
-                    _mStored[key] = added;
+                StoreOutline(key, nodes);
             };
             ToolOverlay.Buffer.Lines.CollectionChanged += (s, e) =>
             {
@@ -88,10 +84,28 @@
             AddRegion(symb.Name, symb.Points.Distinct().Select(p => new AbsPos(p.Lng, p.Lat, cfg.Altitude)), Colors.Yellow);
         }
 
+        private void StoreOutline(Symbol key, List<AbsPos> nodes)
+        {
+            var project = PrjAdmin.CurItem;
+            // A later outline stored for the same area reuses its region and drawn outline
+            // instead of adding a second region to the project. Only regions made in the open
+            // project count; with none open, AddRegion is left to warn.
+            if (project != null && _mStored.GetOrCreateValue(project).TryGetValue(key, out var stored))
+            {
+                stored.Region.Points = null;
+                stored.Region.Nodes = nodes;
+                stored.Outline.Points = nodes.Select(n => new PointLatLng(n.Lat, n.Lng)).ToList();
+                // The outline is rebuilt on the planner's map so its new points show.
+                stored.Outline.RegenerateShape(TaskPlanControl.GridMapCtrl);
+            }
+            else if (AddRegion(key.Name, nodes, Colors.Yellow) is var added && added.Region != null)
+                _mStored.GetOrCreateValue(project)[key] = added;
+        }
+
         private (PlanRegion Region, MapRoute Outline) AddRegion(string label, IEnumerable<AbsPos> nodes, Color color)
         {
             var region = new PlanRegion(null) { Nodes = nodes.ToList(), Setting = SurveyHelper.NewSetting() };
-            // With no project open this gives (null, null), which the Stored handler checks before
+            // With no project open this gives (null, null), which StoreOutline checks before
             // remembering the region.
             if (!Add(() => PrjAdmin.CurItem.Add(new[] { region })))
                 return (null, null);
